The grid reads a cell's tooltip text only when the mouse enters the cell. If the program sets or clears that text while the pointer is already there, the user keeps getting the old text, or none, until the pointer leaves the cell and comes back. The tooltip should follow such changes at once, so that nobody reads an outdated notice about a parameter's availability.

The mouse move handler looks up the cell under the pointer, returns when it is the same as tooltipCell, and otherwise stores it and passes its Tooltip to SetToolTip. So the text is copied once, on entry. Tooltip itself is a plain auto-property and tells nobody when it changes. That matters because the main form sets it at run time, to a "currently not available" message with the parameter name, and back to null. Both can happen while the user is pointing at that very cell.

Say the pointer enters a cell whose Tooltip is null, and the program then sets it to "'Speed' currently not available". Today SetToolTip has received null, and every further move inside the cell ends at the early return, so the message never reaches the tip. With the new lines the setter sees that the text differs and raises TooltipChanged, and the grid hands the message to SetToolTip straight away. The reverse case works the same way: a message that is cleared to null while the pointer rests there now takes the tip's text away instead of leaving a false notice.

Dropping the early return would be shorter, but it would call SetToolTip on every mouse move and still do nothing while the pointer is still. Comparing texts instead of cells has that second weakness too. A notification from the cell avoids both, and the early return can stay as it is. I keep the event internal, since only the grid needs it, and Tooltip remains a public string property with a getter and setter, so callers compile unchanged. Setting an equal text again raises nothing, which spares the tip needless updates when a status is refreshed with the same message.

The grid should listen to one cell only. WatchTooltip therefore detaches from the previous cell before it stores the new one, and accepts null for when the pointer is over no cell. Dispose calls it with null before the ToolTip is disposed, otherwise a cell that outlives the grid could push text into a disposed tip. One consequence needs checking: assigning Tooltip on the watched cell now touches a control, so it has to happen on the UI thread. The callers probably do that already, as they are updating grid rows, but it is worth confirming.

A test should put the pointer on a cell, change Tooltip from null to a message and back, and check the tip's text after each step without another mouse move. It should also move to a second cell, change the first cell's text, and see that the tip keeps the second cell's text. Setting the text after the grid is disposed should pass quietly. The tip is a private field, so such a test probably needs reflection or a small subclass to drive the mouse handler.

@@ -30,14 +30,32 @@
                 .FirstOrDefault(c => c.Bounds.Contains(e.Location));
             if (cell == tooltipCell)
                 return;
+            WatchTooltip(cell);
+            toolTip.SetToolTip(this, cell?.Tooltip);
+        }
+
+        /// <summary>Makes the given cell the one whose tooltip changes are followed; null for none.</summary>
+        private void WatchTooltip(ExtendedDataCell cell)
+        {
+            if (tooltipCell != null)
+                tooltipCell.TooltipChanged -= OnCellTooltipChanged;
             tooltipCell = cell;
-            toolTip.SetToolTip(this, cell?.Tooltip);
+            if (tooltipCell != null)
+                tooltipCell.TooltipChanged += OnCellTooltipChanged;
+        }
+
+        private void OnCellTooltipChanged(object sender, EventArgs e)
+        {
+            toolTip.SetToolTip(this, tooltipCell.Tooltip);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                WatchTooltip(null);
                 toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
@@ -85,8 +103,23 @@
             FieldName = fieldName;
         }
 
-        /// <summary>Shown while the mouse rests on the cell; null for none.</summary>
-        public string Tooltip { get; set; }
+        private string tooltip;
+
+        /// <summary>Raised when the cell gets a different tooltip text.</summary>
+        internal event EventHandler TooltipChanged;
+
+        /// <summary>Shown while the mouse rests on the cell, and followed if it changes meanwhile; null for none.</summary>
+        public string Tooltip
+        {
+            get { return tooltip; }
+            set
+            {
+                if (tooltip == value)
+                    return;
+                tooltip = value;
+                TooltipChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     public class ExtendedDataRow : XceedGrid.DataRow
